A screen definition starts with all six of its members unset, and its comments leave readers to cope with that. Today the only way to learn how far a definition has been filled in is to fetch every member and compare each one separately. The message ID, message and short message can also end up half set, and the class has no way to say so. Let a screen report which members are set, which of the members a reader needs are missing, and whether its message items are only partly set. Existing properties must behave as they do now.

Screen is a plain holder. Its getters return a field and its setters store whatever arrives. The comment in ThisItem states the contract openly: the constructor sets none of the six members, each keeps its default until assigned, and readers must handle the ones left unset. The class passes that duty on but offers no help with it. Anyone who wants to know whether a definition is ready has to know all six member names and test each of them.

The comment in ID describes a second gap. ID, Message and ShortMessage are independent items and nothing keeps them consistent, so a definition can carry an ID and a message with no short message. That may be legitimate or it may be a forgotten assignment, but the class cannot even express the question. The only symptom today is an empty getter, noticed by whichever reader happens to touch it first.

Take a screen on which ID and Message have been assigned and nothing else. Under the present lines the ID getter returns its item, the ThisItem getter returns null, assuming DefineItem is a reference type as it probably is, and LinkButtonList and Authentication are likewise unset. Each fact comes from a separate call, and no single answer says that the message group is two thirds done.

I want one value that describes the state of the whole screen, so a flags enumeration fits. Each of the six members gets its own bit, from ThisItem at 1 up to Authentication at 32. Two combinations are worth naming: MessageItems for the three message members, which comes to 14, and All, which comes to 63. I nest the enumeration in Screen because its values mean nothing elsewhere, and nesting keeps a word as general as Parts out of the shared namespace. The Flags attribute needs the System namespace, hence the additional using directive.

GetDefinedParts computes that value from the fields each time it is asked. The alternative is to have each setter record that it was called, but then assigning null would count as set unless every setter also checked for it, and the record could drift from the fields. Deriving the answer leaves the setters as plain stores and makes the fields the only source of truth. Six reference checks cost nothing that matters here.

GetMissingParts takes the parts a reader needs and returns those that are not set. I prefer this to a plain yes or no about completeness, because I don't know that every reader needs all six members. A reader that only shows text can ask for MessageItems, while a stricter one can ask for All. The returned value also says what is missing, which is what somebody correcting a definition wants to know. A bit that belongs to no member would come back as missing, and that seems a fair answer to a request nothing can satisfy.

IsMessagePartlySet answers the question raised by the comment in ID. It is true when some but not all of the three message items are set. For the screen with only ID and Message, GetDefinedParts gives 6, GetMissingParts for MessageItems gives 14 without 6, which is ShortMessage at 8, and IsMessagePartlySet is true. For a freshly constructed screen the defined parts are None, the missing parts for All are the full 63, and IsMessagePartlySet is false, since a message that has not been started is not a half-finished one.

I considered enforcing consistency instead, for instance by throwing when a message item is assigned without its companions. The properties are set one at a time, so every screen passes through a partial state while it is being built, and a throwing setter would break ordinary construction. Deriving the short message from the message would also contradict the present design, where the items are independent. Reporting leaves the decision with the reader.

The new members are methods rather than properties on purpose. Other code in the library may walk the public properties of these definition classes by reflection; I have not confirmed that it does, but methods stay out of the way if so. ResGetLanguageData and ScreenList each expose a Screen through a property of the same name, and they keep compiling because no existing name, type or accessor changes. The nested enumeration remains reachable as Screen.Parts from there too.

The unset test goes through a small private helper that takes object. That gives all six members, which have three different types, one rule, and it compares the reference itself rather than any equality operator those types might define. The rule is deliberately shallow: a LinkButtonList that is present but empty counts as set, because the button list has been supplied. The same holds for an Authentication whose own contents are unfinished. The comments in ThisItem, ID and LinkButtonList should point readers to the new methods, since those are the places where the gaps are described.

Tests should pin down the new screen, each member set alone so that no two bits are swapped, and all six set giving All with nothing missing. The partial message case deserves every combination: false for none and for all three, true for the six in between, and unaffected by LinkButtonList or Authentication. One more test should assign a member, set it back to null and check that its bit disappears, because that separates reading the fields from recording assignments.

@@ -1,3 +1,4 @@
+using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 using CheckDefineSDK = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 using DefineCommon = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common;
@@ -11,6 +12,24 @@
     /// </summary>
     public class Screen
     {
+        /// <summary>
+        /// The members of the screen definition, one bit for each.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            ThisItem = 1,
+            ID = 2,
+            Message = 4,
+            ShortMessage = 8,
+            LinkButtonList = 16,
+            Authentication = 32,
+            // The three items that make up the message.
+            MessageItems = ID | Message | ShortMessage,
+            // Every member of the screen definition.
+            All = ThisItem | MessageItems | LinkButtonList | Authentication
+        }
         /// <summary>
         /// Store the definition information of this item.
         /// </summary>
@@ -47,7 +66,8 @@
         public DefineItem ThisItem
         {
             // The constructor sets none of the six members, so each stays at its default until
-            // assigned. Readers must handle members left unset.
+            // assigned. Readers must handle members left unset; GetDefinedParts tells which
+            // are set.
             get { return m_ThisItem; }
             set { m_ThisItem = value; }
         }
@@ -57,7 +77,7 @@
         public DefineItem ID
         {
             // ID, Message and ShortMessage are independent items, and nothing here keeps them
-            // consistent with each other.
+            // consistent with each other. IsMessagePartlySet tells when only some are set.
             get { return m_ID; }
             set { m_ID = value; }
         }
@@ -84,7 +104,7 @@
         public LinkButtonList LinkButtonList
         {
             // LinkButtonList and Authentication are stored as given and are not checked against
-            // the message items.
+            // the message items. GetDefinedParts reports each of them with its own bit.
             get { return m_LinkButtonList; }
             set { m_LinkButtonList = value; }
         }
@@ -96,5 +116,40 @@
             get { return m_Authentication; }
             set { m_Authentication = value; }
         }
+        /// <summary>
+        /// Acquire the members that are set now.
+        /// </summary>
+        public Parts GetDefinedParts()
+        {
+            return PartIfSet(m_ThisItem, Parts.ThisItem)
+                | PartIfSet(m_ID, Parts.ID)
+                | PartIfSet(m_Message, Parts.Message)
+                | PartIfSet(m_ShortMessage, Parts.ShortMessage)
+                | PartIfSet(m_LinkButtonList, Parts.LinkButtonList)
+                | PartIfSet(m_Authentication, Parts.Authentication);
+        }
+        /// <summary>
+        /// Acquire the required members that are not set. Parts.None means nothing is missing.
+        /// </summary>
+        public Parts GetMissingParts(Parts required)
+        {
+            return required & ~GetDefinedParts();
+        }
+        /// <summary>
+        /// Check whether some, but not all, of the message items are set.
+        /// </summary>
+        public bool IsMessagePartlySet()
+        {
+            Parts missing = GetMissingParts(Parts.MessageItems);
+            return missing != Parts.None && missing != Parts.MessageItems;
+        }
+        /// <summary>
+        /// Convert a member to its bit, or to Parts.None if the member is unset.
+        /// </summary>
+        private static Parts PartIfSet(object member, Parts part)
+        {
+            // Only the presence counts: an empty button list is still a set member.
+            return member != null ? part : Parts.None;
+        }
     }
 }
